The purchase-order entity describes each column of CONTRACT_CGDD only through a separate static descriptor. Code that holds a column name as text, such as a sort or filter choice, cannot get the matching descriptor without its own name-by-name mapping, which goes stale when columns change. Let callers ask the entity for a column's descriptor by name, ignoring case, and check whether a name is one of its columns. An unknown name must fail with a clear error. The table name should be stated once, and binding the same column twice should fail at once. Existing descriptors must keep working as they do.

The static constructor of CGDD creates 29 descriptors, and each one is a separate assignment of a new FieldInfo to its own static field. That suits code that knows at compile time which column it wants, because it can write CGDD.ddh directly. Nothing in the constructor keeps a record of the set as a whole, though. Once it finishes, the link between the text "DDH" and the object in ddh exists only inside that object and in the name of the field.

The gap appears when the column is chosen at run time. A caller holding the string "ZJE" has to translate it into CGDD.zje with a switch or a dictionary of its own. That mapping repeats knowledge this class already has, and it has to follow every column that is added here. If someone forgets, a column that the entity maps perfectly well is treated as unknown elsewhere.

The same lines have a second awkwardness. The literal "CONTRACT_CGDD" is written 29 times, once per descriptor. A typing slip in one of them compiles and creates a descriptor for a table that does not exist, and it would probably surface only when a query uses that column. Since I need one spot through which every descriptor passes, the table name can live there too.

So I route every descriptor through a small private method, BindColumn. It takes the column name, creates the FieldInfo with the constant BoundTable, stores it in the boundColumns dictionary and returns it. Each static field still receives its descriptor in the static constructor, from the same two strings as before. Beside that sit two public static methods: FindColumn returns the descriptor for a name, and IsColumn says whether there is one.

I considered reflection instead: lower-case the incoming name and look for a static field called that. It would work today because each field name is the lower-case form of its column string. It would also turn that habit into a hidden rule, so that renaming a field would silently break lookups by column name. Recording the descriptor at the moment it is bound depends on the column string itself, which is the thing the caller actually has.

A switch inside FindColumn is the other obvious route, and I reject it for the reason that callers should not write one. It would be a second list of 29 names next to the first, and the two could drift apart. With BindColumn there is no second list: a column that has a descriptor through this path can be found, and adding one to the constructor is the whole job.

Take the input "ddbckkje". Under the present lines there is no member to hand it to, so the caller must already know that it means CGDD.ddbckkje. With the new lines FindColumn("ddbckkje") and FindColumn("DDBCKKJE") both return the very object that the ddbckkje field holds, bound to "CONTRACT_CGDD" and "DDBCKKJE". The dictionary compares with StringComparer.OrdinalIgnoreCase, which I choose because the fields are lower case and the column strings upper case, so either spelling is likely to arrive. It is also independent of the culture of the running thread.

Now take "DDHH", which is no column here. IsColumn("DDHH") returns false, and FindColumn("DDHH") throws an ArgumentException whose text begins "CONTRACT_CGDD has no column named DDHH". I prefer that to returning null for a reason specific to this type. The data access code builds its condition from expressions such as CGDD.delete_flag == null joined with a single ampersand, so == on a FieldInfo probably yields a query condition and not a plain bool. A null result would then be awkward to test for and easy to pass on by mistake. For the same reason FindColumn decides by the result of TryGetValue and never compares the descriptor itself.

Because a caller may hold text that came from a user, it needs a way to ask first without catching an exception, and that is the whole purpose of IsColumn. A null name is different: it is a programming error and not an unknown column. Both methods pass it to the dictionary, which throws ArgumentNullException, and I leave that as it is.

Binding a name twice deserves a thought as well. Suppose a pasted line gave ddwsq the string "FPWSQ". The present constructor accepts that and leaves two fields describing one column, with nothing describing "DDWSQ". In the new code boundColumns.Add throws on the second "FPWSQ", and the first use of the class fails with a type initialisation error. That is loud, but it is a mistake in the source that every run would hit, so it should not get past the first start. The 29 names bound today are all different, also when case is ignored, so nothing trips it now.

Initialisation order matters a little more than before. The dictionary has to exist before the first BindColumn call, so I create it as the first statement of the static constructor. Keeping it there also means that all the static state of this mapping is still set up in one place. The present comment says that each assignment touches only its own static field and that order has no effect. The first half stops being true, so I reword it: the order of the bindings still does not matter, but boundColumns must come first. Since the class has an explicit static constructor, a call to FindColumn or IsColumn as the very first use of the type runs it before the method body, and the lookup never sees an empty dictionary.

Nothing adds to the dictionary after that constructor. Many threads can therefore read it at the same time without a lock, which matters because a web application may well share this class across requests. I keep the dictionary private and expose only the two methods, so that no outside code can add or replace a descriptor. The new state is static, so it does not enter the serialized form of an instance either.

For existing code the static fields keep their names and their FieldInfo objects, so a condition like CGDD.ddh == _cgdd.DDH compiles and is built from a descriptor with the same table and column as today. The comment above NTOTALASTNUM also needs care. It tells the maintainer to keep the FieldChange string and the FieldInfo column name in step, and that second name is now the argument of BindColumn, so the comment should say so. The lookup does not remove that duty, since it knows only the bound name and not what a setter reports.

A test should check that FindColumn returns the same reference as the static field for a few columns from both groups in the constructor, for instance requestpay_id, apply_sum and ntotalastnum, using object.ReferenceEquals and not the == operator. It should cover a lower-case spelling, an unknown name for both methods, and a null. A useful wider check is to walk the public writable properties that CGDD itself declares and assert IsColumn for each name. That would catch a mistake the new code cannot detect alone, a property added without its descriptor.

@@ -4,8 +4,10 @@
  * a backing field: reading returns the stored value, and writing stores the value and then passes
  * that column's name to EntityState.FieldChange. The class derives from DataObject, implements
  * ICGDD and is marked Serializable, so instances can go through .NET runtime serialization.
+ * Each descriptor is also kept by column name, so FindColumn can return it for a name held as text.
  */
 using System;
+using System.Collections.Generic;
 
 using Smark.Data;
 using Smark.Data.Mappings;
@@ -19,6 +21,32 @@
     [Serializable]
     public partial class CGDD : DataObject, ICGDD
     {
+        #region Column Binding
+
+        /// <summary>
+        /// The table that every column descriptor of this class is bound to.
+        /// </summary>
+        private const string BoundTable = "CONTRACT_CGDD";
+
+        /// <summary>
+        /// Descriptors by column name, ignoring case. Only the static constructor fills it, so it
+        /// can be read from several threads without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> boundColumns;
+
+        /// <summary>
+        /// Creates the descriptor of one column and records it for FindColumn. Binding the same
+        /// column name twice throws, because two descriptors for one column are always a mistake.
+        /// </summary>
+        private static FieldInfo BindColumn(string columnName)
+        {
+            FieldInfo column = new FieldInfo(BoundTable, columnName);
+            boundColumns.Add(columnName, column);
+            return column;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,39 +59,40 @@
         static CGDD()
         {
 
-            requestpay_id = new FieldInfo("CONTRACT_CGDD", "REQUESTPAY_ID");
-            ddh = new FieldInfo("CONTRACT_CGDD", "DDH");
-            ddrq = new FieldInfo("CONTRACT_CGDD", "DDRQ");
-            gys = new FieldInfo("CONTRACT_CGDD", "GYS");
-            cgy = new FieldInfo("CONTRACT_CGDD", "CGY");
-            cgbm = new FieldInfo("CONTRACT_CGDD", "CGBM");
-            zje = new FieldInfo("CONTRACT_CGDD", "ZJE");
-            dhje = new FieldInfo("CONTRACT_CGDD", "DHJE");
-            rkje = new FieldInfo("CONTRACT_CGDD", "RKJE");
-            fpje = new FieldInfo("CONTRACT_CGDD", "FPJE");
-            wkp = new FieldInfo("CONTRACT_CGDD", "WKP");
-            sqje = new FieldInfo("CONTRACT_CGDD", "SQJE");
-            ddwsq = new FieldInfo("CONTRACT_CGDD", "DDWSQ");
-            fpwsq = new FieldInfo("CONTRACT_CGDD", "FPWSQ");
-            fkje = new FieldInfo("CONTRACT_CGDD", "FKJE");
-            ddwfk = new FieldInfo("CONTRACT_CGDD", "DDWFK");
-            fpwfk = new FieldInfo("CONTRACT_CGDD", "FPWFK");
-            gsid = new FieldInfo("CONTRACT_CGDD", "GSID");
-            xmid = new FieldInfo("CONTRACT_CGDD", "XMID");
-            real_sum = new FieldInfo("CONTRACT_CGDD", "REAL_SUM");
-            apply_sum = new FieldInfo("CONTRACT_CGDD", "APPLY_SUM");
-
-            // These descriptors use the same table-and-column pattern as those above. Each
-            // assignment touches only its own static field, so the order of these statements has
-            // no effect.
-            ddbcqkje = new FieldInfo("CONTRACT_CGDD", "DDBCQKJE");
-            ddwqkje = new FieldInfo("CONTRACT_CGDD", "DDWQKJE");
-            ddfpwqkje = new FieldInfo("CONTRACT_CGDD", "DDFPWQKJE"); ;
-            ddbckkje = new FieldInfo("CONTRACT_CGDD", "DDBCKKJE");
-            ddbcfkje = new FieldInfo("CONTRACT_CGDD", "DDBCFKJE");
-            ddyfje = new FieldInfo("CONTRACT_CGDD", "DDYFJE");
-            delete_flag = new FieldInfo("CONTRACT_CGDD", "DELETE_FLAG");
-            ntotalastnum= new FieldInfo("CONTRACT_CGDD", "NTOTALASTNUM");
+            boundColumns = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+
+            requestpay_id = BindColumn("REQUESTPAY_ID");
+            ddh = BindColumn("DDH");
+            ddrq = BindColumn("DDRQ");
+            gys = BindColumn("GYS");
+            cgy = BindColumn("CGY");
+            cgbm = BindColumn("CGBM");
+            zje = BindColumn("ZJE");
+            dhje = BindColumn("DHJE");
+            rkje = BindColumn("RKJE");
+            fpje = BindColumn("FPJE");
+            wkp = BindColumn("WKP");
+            sqje = BindColumn("SQJE");
+            ddwsq = BindColumn("DDWSQ");
+            fpwsq = BindColumn("FPWSQ");
+            fkje = BindColumn("FKJE");
+            ddwfk = BindColumn("DDWFK");
+            fpwfk = BindColumn("FPWFK");
+            gsid = BindColumn("GSID");
+            xmid = BindColumn("XMID");
+            real_sum = BindColumn("REAL_SUM");
+            apply_sum = BindColumn("APPLY_SUM");
+
+            // These descriptors are bound in the same way as those above. Lookup goes by name, so
+            // the order of the bindings has no effect; only boundColumns has to be created first.
+            ddbcqkje = BindColumn("DDBCQKJE");
+            ddwqkje = BindColumn("DDWQKJE");
+            ddfpwqkje = BindColumn("DDFPWQKJE");
+            ddbckkje = BindColumn("DDBCKKJE");
+            ddbcfkje = BindColumn("DDBCFKJE");
+            ddyfje = BindColumn("DDYFJE");
+            delete_flag = BindColumn("DELETE_FLAG");
+            ntotalastnum = BindColumn("NTOTALASTNUM");
 
         }
 
@@ -73,6 +102,33 @@
         /// </summary>
         public CGDD()
         {
+        }
+
+        #endregion
+
+        #region Column Lookup
+
+        /// <summary>
+        /// Tells whether the table has a mapped column of this name, ignoring case.
+        /// </summary>
+        public static bool IsColumn(string columnName)
+        {
+            return boundColumns.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// Returns the descriptor of the named column, ignoring case: "ddh" and "DDH" both give the
+        /// object held by the ddh field. An unknown name throws ArgumentException; use IsColumn
+        /// first when the name may not be a column.
+        /// </summary>
+        public static FieldInfo FindColumn(string columnName)
+        {
+            FieldInfo column;
+            if (!boundColumns.TryGetValue(columnName, out column))
+            {
+                throw new ArgumentException(BoundTable + " has no column named " + columnName, "columnName");
+            }
+            return column;
         }
 
         #endregion
@@ -509,8 +565,8 @@
 
         /// <summary>
         /// Renaming a property changes neither the column it reports nor the one its descriptor
-        /// binds. The FieldChange string and the FieldInfo column name must be edited together so
-        /// that both keep naming the same column.
+        /// binds. The FieldChange string and the name given to BindColumn must be edited together so
+        /// that both keep naming the same column. FindColumn knows only the BindColumn name.
         /// </summary>
         public virtual double NTOTALASTNUM
         {
